A player who has left the duplicate team can come back into the client's team list. If a hero change message for that player is processed after the leave message, the team gains a member who is no longer there, or the departed player overwrites whoever has since taken the same index. Anything that reads the team then works from wrong data. Once a player has left, late updates for them should be ignored until a join message for that index or a full team reply arrives. A different player taking over the index must still show up straight away.

The team is patched by two kinds of message. A hero change carries a whole player and is matched on `index`: a known index is replaced and an unknown one is appended. A player change carries an `index` and a `join` flag, and only a leave does anything, which is to remove the matching entry. Nothing records that the removal happened, so as far as the hero change path can tell, a player who just left looks exactly like one who has never been seen.

That makes the result depend on arrival order. Take a team with "A" at index 1 and "B" at index 2. A leave for index 2 reduces the list to "A". If a hero change for "B" at index 2 is handled after that, today's loop finds no match and "B" is appended again, so the list holds two players while the real team has one. With the new lines the leave also stores B's entry in `departedPlayers`, the late hero change matches it on index and name, and the list stays at "A" alone.

There is a second form of the same fault. Suppose "C" has taken index 2 before B's late message is handled. Index 2 is now known, so the present code replaces "C" with "B", which is arguably worse because a real member disappears. This is why I put the check ahead of the matching loop and not only around the append: a message about a departed player should neither add an entry nor replace one.

The simplest alternative is to refuse every hero change whose index is unknown. I rule that out because a join message adds nobody to the list, so the append is how a newcomer gets in between full replies. Remembering only the index of a departed player is also too blunt: if "C" takes over index 2 and their hero change is handled before the join, they would be dropped. Comparing the name as well lets "C" through at once and stops only "B".

The memory has to end at the right moments. A join for an index forgets every departed player at that index, so "B" can return to the same place and the next hero change puts them back. The join itself still leaves the team list untouched, as it does now. A full team reply replaces the whole list and is the authority on who is present, so `departedPlayers` is cleared together with it. That matters because the session holds its `DuplicateManager` in a field, so one instance probably serves several teams in a row, and a departure from one team must not block someone in the next.

One sequence still depends on the server. If the same player returns to the same index and their hero change is handled before the join, it is ignored, and they appear only with a later hero change or a full reply. I expect the join to be sent first, but that ordering should be checked against the server. After a join, a very late message about the earlier occupant is accepted again, because the lines here use only an index and a flag from the join and so cannot tell who is arriving.

For storage I keep the removed `DuplicatePlayerVo` objects in a private list. They already hold the two values I compare, and a team should be small enough that a linear scan costs nothing worth noticing. A leave for an index that is not in the list still does nothing and records nothing, since there is no player to remember.

Tests should pin down the order of messages. A leave followed by a hero change for the same player leaves them out, and does not displace a successor at that index. A hero change for another name at the vacated index is accepted without a join. Leave, join, then hero change brings the same player back, and so does a full reply that contains them, after which their updates apply normally.

@@ -41,11 +41,20 @@
 
         public TeamDuplicateTeamInfo DuplicateTeamInfo = new TeamDuplicateTeamInfo();
 
+        /// <summary>
+        /// Players removed by a leave message. Late updates for them are ignored until a join for
+        /// their index or a full team response arrives.
+        /// </summary>
+        private List<DuplicatePlayerVo> departedPlayers = new List<DuplicatePlayerVo>();
+
         public void UpdateDuplicateTeamInfo(Game.DuplicateTeamResponse respVo)
         {
             // The old players are cleared before the ids are copied, so a reply with null players
             // leaves an empty team.
             DuplicateTeamInfo.playerList.Clear();
+
+            // A full response decides who is in the team, so earlier departures no longer count.
+            departedPlayers.Clear();
 
             DuplicateTeamInfo.teamId = respVo.teamId;
             DuplicateTeamInfo.duplicateId = respVo.duplicateId;
@@ -63,11 +72,18 @@
         {
             if (respVo.player != null)
             {
+                // Checked before matching, so that a late update can neither bring the player
+                // back nor overwrite someone who has taken the index since.
+                if (HasDeparted(respVo.player))
+                {
+                    return;
+                }
+
                 bool bFound = false;
                 for (int i = 0; i < DuplicateTeamInfo.playerList.Count; ++i)
                 {
                     // Players are matched by index: a known index is replaced in place, and an
-                    // unknown one is appended.
+                    // unknown one is appended. Departed players never get this far.
                     if (DuplicateTeamInfo.playerList[i].index == respVo.player.index)
                     {
                         DuplicateTeamInfo.playerList[i] = respVo.player;
@@ -83,19 +99,38 @@
             }
         }
 
+        private bool HasDeparted(DuplicatePlayerVo player)
+        {
+            foreach (var vc in departedPlayers)
+            {
+                // The name is compared too, because another player may take over the index.
+                if (vc.index == player.index && vc.name == player.name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void UpdateTeamPlayerInfo(SCDuplicatePlayerChangeVo respVo)
         {
+            if (respVo.join)
+            {
+                // A join message leaves the team list alone; it only lets updates for a player
+                // who left this index through again.
+                departedPlayers.RemoveAll(vc => vc.index == respVo.index);
+                return;
+            }
+
             for (int i = 0; i < DuplicateTeamInfo.playerList.Count; ++i)
             {
                 if (DuplicateTeamInfo.playerList[i].index == respVo.index)
                 {
-                    // A join message changes nothing here; only a leave with a matching index
-                    // removes that player, and the method returns after the first match.
-                    if (!respVo.join)
-                    {
-                        DuplicateTeamInfo.playerList.RemoveAt(i);
-                        return;
-                    }
+                    // A leave with a matching index removes that player and remembers the
+                    // departure, and the method returns after the first match.
+                    departedPlayers.Add(DuplicateTeamInfo.playerList[i]);
+                    DuplicateTeamInfo.playerList.RemoveAt(i);
+                    return;
                 }
             }
         }
